The options panel on the title menu stays expanded until the player taps the options button again. The quality bar already closes itself after a few seconds, but the panel never does. A forgotten panel keeps covering the title screen. I want an optional inspector setting that collapses the panel after a chosen number of seconds without input. It stays off by default so current scenes behave as they do now.

Right now Update only runs the quality bar countdown. When m_qualityBarTimer reaches zero while m_qualityOpened is set, it plays QUALITY_CLOSE, clears the flag and plays the quality woosh. Nothing counts down for the panel itself. Once ToggleShow has opened it, m_optionsOpened stays true until ToggleShow runs again, Hide runs, or OnDisappearAnimationEnd clears it. So an idle player leaves the panel open indefinitely. The idle collapse belongs beside the existing timer.

I add a public float, m_optionsIdleTime, defaulting to 0, and a private m_optionsIdleTimer. When m_optionsIdleTime is 0 or less, Update skips the new block entirely, so existing scenes keep today's behaviour. When it is positive, the timer refills to m_optionsIdleTime in three cases: the panel is closed, the quality bar is open, or Input.anyKey reports input this frame. Otherwise it counts down with the same Mathf.Max clamp the quality timer uses.

Refilling the timer from Update means I don't have to reset it in ToggleShow, OnQualityButtonClicked, OnSoundButtonClicked and Hide. Every path that closes the panel already clears m_optionsOpened, and the next frame refills the timer. Input.anyKey includes mouse buttons, and touches probably count too through Unity's default mouse simulation, so a player tapping around the panel keeps it alive. While the quality bar is open, its own timer is in charge. After the bar closes, the panel gets a full idle period again, so the two never collapse in the same frame.

When the idle timer hits zero, I don't call ToggleShow. ToggleShow would also call PlayButtonClickSound, and a click sound with no click would be wrong. Instead I repeat what its open-without-quality branch does:
- play OPTIONS_DISAPPEAR,
- disable m_qualityText,
- clear m_optionsOpened,
- play the options woosh.

This branch is only reached when m_qualityOpened is false, so the combined close animation is never needed here. The disappear animation probably still fires OnDisappearAnimationEnd, which deactivates the widgets just as a manual close does. TitleScreen reads isOpen, and after an idle collapse it sees false, the same as after a manual close.

For example, with m_optionsIdleTime at 10 the player opens the panel and touches nothing. Today the panel stays open. With the change, it plays OptionsDisappear after about ten seconds and isOpen returns false. If the player opens the quality bar at second 8, the panel timer is held at 10 until the bar closes three seconds later, then counts down from 10 again. With the default of 0, the block never runs. A play-mode test should check four things: the panel collapses after the configured time with no input, holding a key keeps it open, an open quality bar defers the collapse, and 0 never collapses it.

@@ -20,6 +20,11 @@
   public SoundButton m_musicButton;
   public Text m_qualityText;
   public float m_qualityBarTime = 3f;
+  /// <summary>
+  /// Seconds without input after which the open panel collapses by itself; 0 or less keeps it
+  /// open until the player closes it.
+  /// </summary>
+  public float m_optionsIdleTime = 0f;
   public string m_germanPrivacyPolicy = "http://studio.example/datenschutzerklaerung";
   public string m_englishPrivacyPolicy = "http://studio.example/privacy-policy";
   public string m_facebookUrl = "https://www.facebook.com/examplegamepage";
@@ -44,6 +49,11 @@
   private float m_qualityBarTimer;
   private bool m_optionsOpened;
   private bool m_qualityOpened;
+  /// <summary>
+  /// Seconds left until the idle panel collapses; refilled while closed, while the quality bar is
+  /// open and on any input.
+  /// </summary>
+  private float m_optionsIdleTimer;
 
   public bool isOpen
   {
@@ -235,5 +245,25 @@
         m_sfxPlayer.Play(game.SfxId.QualityWoosh);
       }
     }
+
+    if (m_optionsIdleTime > 0)
+    {
+      if( !m_optionsOpened || m_qualityOpened || Input.anyKey )
+      {
+        m_optionsIdleTimer = m_optionsIdleTime;
+      }
+      else
+      {
+        m_optionsIdleTimer = Mathf.Max(m_optionsIdleTimer - Time.deltaTime, 0);
+        if( m_optionsIdleTimer == 0 )
+        {
+          // Same as ToggleShow closing the panel alone, but without the button click sound.
+          m_animator.Play(OPTIONS_DISAPPEAR);
+          m_qualityText.enabled = false;
+          m_optionsOpened = false;
+          m_sfxPlayer.Play(game.SfxId.OptionsWoosh);
+        }
+      }
+    }
   }
 }
